When one bundle in the download box fails, everything behind it in the list is left untouched. The player gets the error panel, and on OK the bar starts again from empty.

One bad bundle should not hold back the others. Fetch whatever can be fetched, then show the error panel if anything is missing, with room for a loaded/total count. Give up early when several bundles fail in succession, with that limit adjustable in the inspector. A retry should carry the bar on from what is already in, and count as success if nothing is left to fetch.

The download is a chain. Download takes the entry at currentDownloadIndex, hands three callbacks to a loader and starts it. DownloadOneSuccess moves the index on and either starts the next load or finishes. DownloadOneFailed does none of that: it goes straight to DownloadFailed, which sets state to 2 and shows the error panel. So the position of the bad bundle in the list decides how much the player gets, and that is an accident of ordering.

Take a request for four uncached bundles, A to D, where only B fails. Today A loads, B fails at index 1, and the error panel appears with C and D never requested. If B keeps failing, every retry ends at B again, and C and D stay unreachable through this box however often OK is pressed.

The bar has a related problem. It is computed as the index plus the current fraction, divided by needDownloadAsset.Count, and StartDownload drops cached entries from that list before a retry. In the example the list shrinks to three, the bar is set to 0, and B at half way shows 0.5 / 3, about 0.17, although A is already on the device. The bar describes the current run, while the player thinks about the whole request.

The core of the change is to let a failure advance the index just as a success does. Both callbacks then pass through one shared decision: if entries are left, load the next one; if none are left and something failed, show the error panel; otherwise report success. The failed bundle needs no list of its own. It stays in needDownloadAsset, and the existing pruning at the start of a retry removes what has become cached, so what remains is what still has to be fetched.

I consider removing each bundle from needDownloadAsset as it succeeds, which would make the list the exact outstanding set. I decide against it. Removal inside a callback ties the index and the list together more tightly, and a late callback arriving after ResetState has replaced the list could then delete an entry nobody has fetched. Counting failures next to the index leaves the walk as it is and relies on the cache check that a retry already uses.

Carrying on has one obvious cost. With the connection gone, a list of ten bundles would fail ten times before the player hears anything, and each failure may take as long as a timeout. So the run also stops after a number of failures in a row. Counting consecutive failures rather than all failures is deliberate: a success in between shows that the connection works, and scattered bad bundles should not end the run.

I set that limit to 2 as a public field, since the other things a scene configures here are public fields too. One failure is tolerated, the second in succession ends the run. Zero or less turns the limit off and tries every bundle; a value of 1 gives back the present stop at the first failure. With four bundles and no connection, the default shows the error panel after the second attempt.

For the bar I need a total that survives retries. The first run after ResetState records how many bundles are left after pruning, and later runs keep that number. The loaded count is then the total minus the present list length, plus the entries passed in this run that did not fail. It is derived from the list each time instead of being accumulated, so a bundle that loads but for some reason does not end up cached is fetched again on retry without being counted twice.

With the same four bundles, the first run now loads A, fails on B, and goes on to C. At half of C the bar shows (1 + 0.5) / 4 = 0.375, because B does not count. D follows, the index reaches 4 with one failure, and the error panel appears. On OK the list is pruned to B alone, provided the other three are cached; the bar opens at 3 / 4 = 0.75 and B at half way gives 0.875. When nothing fails, the total equals the list length and the failure count is zero, so the formula yields exactly what it yields today.

One visible side effect is that the bar can step back. If B fails at 0.6 of its download, that partial share disappears once the next bundle reports progress. I accept this, because the alternative is to count failed bundles as done, and then a bar could be full right before the error panel comes up.

The error panel also means something different now: it may appear with most of the request safely loaded. I therefore let it show loaded over total, 3/4 in the example, through an optional NGUI label. It stays unassigned in existing scenes, so it is checked for null there, and a box without the label behaves as before. Plain digits also avoid adding text that would need translating.

A retry can find nothing left to do. A list that names the same bundle twice is the simplest way there: the first attempt fails, the second succeeds, the run ends on the error panel, and OK then prunes both entries. The present code would treat the empty list as a pointless request, cancel the box and log an error. Once a total has been recorded for this request, an empty list means the work is complete, so that case reports success. A request with nothing to fetch from the outset has no total yet and still cancels and logs as it does now.

The static IsNeedDownload, which the arsenal, mission and package menus use to decide whether to prompt at all, is unaffected, and so is ResetState's signature, which MessageBox calls. What I still have to check is the loader: starting another load from inside the failure callback is new, although the success callback already does the same thing. If a loader reports failure twice for one bundle, the index would skip an entry, and that bundle would probably go unnoticed in the run.

Tests should pin the order of events. With one failure in the middle of four, the later bundles must be requested and the error panel must appear only after the last. Two failures in a row must stop the run at the default limit, while failure, success, failure must not. A retry after three of four have loaded should open the bar at 0.75, and a retry with nothing left should confirm the box instead of cancelling it. The existing wait for errorObject after OK still holds, since every run that misses a bundle ends there.

@@ -2,9 +2,11 @@
  * Runs an ask, download and error flow for a comma-separated list of asset bundles. ResetState
  * must be called first: it shows the ask panel and parses the list. OKClick then starts or retries
  * the download. That step drops bundles that are local or already cached and fetches the rest one
- * at a time, with each AssetBundleLoader success callback starting the next load. Progress fills
- * loadingbar, finishing every bundle reports OK to MessageBox, and any failure switches to the
- * error panel, where OK retries from the remaining bundles.
+ * at a time, with each AssetBundleLoader callback starting the next load. A failed bundle does not
+ * hold back the ones behind it, but maxFailedInARow failures in succession end the run early.
+ * Progress fills loadingbar and covers the whole request, so a retry carries on from the bundles
+ * that are already in. Finishing every bundle reports OK to MessageBox. A run that misses any
+ * bundle ends on the error panel, where OK retries the remaining bundles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	private List<string> needDownloadAsset;
 	private int currentDownloadIndex;
 
+	// Optional label on the error panel, shows loaded/total, e.g. "3/4".
+	public UILabel errorCountLabel;
+	// A run gives up after this many failures in succession, so that a lost connection does not
+	// have to fail once for every bundle. 0 or less tries every bundle.
+	public int maxFailedInARow = 2;
+
+	private int downloadTotal;//bundles to fetch in the first run after ResetState, 0:not started
+	private int failedCount;//failures in the current run
+	private int failedInARow;//failures since the last success in the current run
+
 	private int state;//0:ask 1:downloading 2:error
 
 	private void HideAll()
@@ -37,6 +49,8 @@
 
 		downloadAssets = downloadMessage;
 		needDownloadAsset = new List<string>();
+		// A new request counts its own bundles, see StartDownload.
+		downloadTotal = 0;
 		if(downloadMessage != null)
 		{
 			// RemoveEmptyEntries drops blanks, so "a,,b," yields two entries. A null message
@@ -108,9 +122,19 @@
 		}
 		if(needDownloadAsset.Count > 0)
 		{
+			// Only the first run sets the total. A retry keeps it, so the bar does not start over.
+			if(downloadTotal == 0) downloadTotal = needDownloadAsset.Count;
 			currentDownloadIndex = 0;
+			failedCount = 0;
+			failedInARow = 0;
+			ShowProgress(0);
 			downloadObject.SetActive(true);
 			Download();
+		}
+		else if(downloadTotal > 0)
+		{
+			// A retry that finds nothing left to fetch: the whole request is in.
+			DownloadSuccess();
 		}
 		else
 		{
@@ -133,25 +157,55 @@
 		// The freshly downloaded bundle is unloaded at once, together with objects loaded from it.
 		// Later checks rely on IsCached rather than on a live bundle.
 		if(loader != null) loader.www.assetBundle.Unload(true);
+		failedInARow = 0;
 		++currentDownloadIndex;
-		if(currentDownloadIndex >= needDownloadAsset.Count)
+		DownloadNext();
+	}
+	private void DownloadOneFailed(AssetBundleLoader loader)
+	{
+		// The failed bundle stays in needDownloadAsset, so a retry picks it up again.
+		++failedCount;
+		++failedInARow;
+		++currentDownloadIndex;
+		if(maxFailedInARow > 0 && failedInARow >= maxFailedInARow)
+		{
+			DownloadFailed();
+		}
+		else
+		{
+			DownloadNext();
+		}
+	}
+	private void DownloadNext()
+	{
+		if(currentDownloadIndex < needDownloadAsset.Count)
+		{
+			Download();
+		}
+		else if(failedCount > 0)
+		{
+			DownloadFailed();
+		}
+		else
 		{
 			DownloadSuccess();
 		}
-		else
-		{
-			Download();
-		}
-	}
-	private void DownloadOneFailed(AssetBundleLoader loader)
-	{
-		DownloadFailed();
 	}
 	private void DownloadOneRoutine(AssetBundleLoader loader, float value)
 	{
-		// Progress counts finished bundles plus the current one's fraction: with 4 bundles, index
-		// 1 at 0.5 gives (1 + 0.5) / 4 = 0.375. Max(1, …) keeps the divisor non-zero.
-		float f = (currentDownloadIndex + value) / Mathf.Max(1, needDownloadAsset.Count);
+		ShowProgress(value);
+	}
+	private int GetLoadedCount()
+	{
+		// Entries that a retry dropped from the list are in already. Of the current run, every
+		// entry passed so far counts unless it failed.
+		return downloadTotal - needDownloadAsset.Count + currentDownloadIndex - failedCount;
+	}
+	private void ShowProgress(float value)
+	{
+		// Progress counts loaded bundles plus the current one's fraction: with a total of 4 and 1
+		// loaded, 0.5 gives (1 + 0.5) / 4 = 0.375. Max(1, …) keeps the divisor non-zero.
+		float f = (GetLoadedCount() + value) / Mathf.Max(1, downloadTotal);
 		f = Mathf.Clamp01(f);
 		loadingbar.fillAmount = f;
 	}
@@ -164,6 +218,10 @@
 	{
 		state = 2;
 		HideAll();
+		if(errorCountLabel != null)
+		{
+			errorCountLabel.text = GetLoadedCount() + "/" + downloadTotal;
+		}
 		errorObject.SetActive(true);
 	}
 }
